The plane shop scrolls its list to the player's highest plane level, but the row height (238), the number of levels that fit before scrolling starts (5) and the tween time (0.5 s) are fixed in code. If the row prefab or the viewport changes size, the list lands in the wrong place and needs a code change. Designers should be able to set these values per dialog in the inspector. The current behaviour stays the default.

When the shop opens, `OnShow` slides `content` so that the player's best plane is in view. The test is `AppData.Instance.curMaxPlaneLevel - 4 > 1`, which is just "level above 5". In that case the content tweens to `(curMaxPlaneLevel - 5) * 238` over 0.5 seconds. Otherwise it tweens back to 0 over the same time. Two of the numbers describe the layout: 238 is the height of one row plus spacing, and 5 is how many rows fit before scrolling is needed. They depend on the `PlaneItem` template and the scroll viewport in the scene, yet they are written into the script. Resizing the row prefab or the viewport silently puts the target row off-screen or scrolls too far. Fixing that currently means changing code.

I want to move these three values into serialized fields next to `content`: a row step, a count of levels that fit without scrolling, and a scroll duration. Each field defaults to today's value (238, 5 and 0.5), so existing prefabs and scenes behave exactly as before. Unity gives a newly added serialized field its initializer value when an older prefab is loaded. I considered working out the step at runtime from the template's `RectTransform` height. That ignores layout-group spacing and padding, which I would probably have to read from components this class doesn't reference. An explicit inspector value is simpler and matches how the dialog already wires `content`, `tip` and the other references by hand.

The condition becomes `curMaxPlaneLevel - visibleRowCount > 0`, which is the same test as the old `- 4 > 1` when the count is 5. The offset becomes `(curMaxPlaneLevel - visibleRowCount) * rowScrollStep`. With `rowScrollStep` as a float, the product stays a float for an integer level, so it still suits `DOLocalMoveY`. The reset branch uses the configurable duration too, so both directions animate over the same duration. The comment above the block quotes the literal numbers. I need to reword it so it describes the defaults rather than fixed values.

Examples: at level 8 with the defaults, the target is (8 - 5) * 238 = 714, the same as now. If a designer sets the step to 200 and the count to 4, level 8 gives (8 - 4) * 200 = 800. Level 5 with defaults still tweens to 0, and so does level 4 with the count set to 4. Setting the duration to 0 makes the jump effectively instant. A count of 0 means any level above 0 scrolls, which is a legitimate choice for a very small viewport.

Nothing outside the scroll block changes. Row pooling, `OnRefresh` (which other dialogs call to update the counters) and `SetNumGUI` keep their current behaviour. A test should open the dialog with default fields and check a target of 714 at level 8 and 0 at level 5. It should then change the step and count and check the scaled target.

@@ -49,6 +49,25 @@
     [SerializeField]
     private GameObject content;
 
+    /// <summary>
+    /// Vertical distance the list content moves per plane level; should match one row's height
+    /// plus spacing in the scroll layout.
+    /// </summary>
+    [SerializeField]
+    private float rowScrollStep = 238f;
+
+    /// <summary>
+    /// Number of plane levels that fit in the viewport before the list needs to scroll.
+    /// </summary>
+    [SerializeField]
+    private int visibleRowCount = 5;
+
+    /// <summary>
+    /// Duration in seconds of the scroll tween played when the shop opens.
+    /// </summary>
+    [SerializeField]
+    private float scrollDuration = 0.5f;
+
     private void Start()
     {
         // In English mode each of the three images is made fully transparent (alpha 0) and its
@@ -93,16 +112,17 @@
             }
         }
 
-        // Scrolls only when curMaxPlaneLevel exceeds 5, moving 238 units per level beyond 5 over
-        // 0.5 s; for example, level 8 gives (8 - 5) * 238 = 714, while level 5 or below tweens the
-        // content back to 0.
-        if (AppData.Instance.curMaxPlaneLevel - 4 > 1)
-        {
-            content.transform.DOLocalMoveY((AppData.Instance.curMaxPlaneLevel - 5) * 238, 0.5f);
+        // Scrolls only when curMaxPlaneLevel exceeds visibleRowCount, moving rowScrollStep units per
+        // level beyond it over scrollDuration; with the defaults (5, 238, 0.5 s) level 8 gives
+        // (8 - 5) * 238 = 714, while level 5 or below tweens the content back to 0.
+        if (AppData.Instance.curMaxPlaneLevel - visibleRowCount > 0)
+        {
+            content.transform.DOLocalMoveY(
+                (AppData.Instance.curMaxPlaneLevel - visibleRowCount) * rowScrollStep, scrollDuration);
         }
         else
         {
-            content.transform.DOLocalMoveY(0, 0.5f);
+            content.transform.DOLocalMoveY(0, scrollDuration);
         }
     }
 
